Buttons that sit inside a scrolling list can be clicked by accident. If a finger goes down on a button, the list starts scrolling, and the finger is lifted while still over that same button, the button fires its click. A quick tap meant only to stop a list that is still coasting also presses whatever button is under the finger. The button already notices scrolling and keeps a short timer for it, but nothing uses that timer. Scrolling should cancel a press that is under way. A touch that lands during or just after scrolling should never count as a click.

ClickButton subscribes to ScrollerController.ON_SCROLLING in Awake and handles it in OnScrolling. That handler only sets _scrollTimeLeft to 0.2, and Update counts it back down with Time.deltaTime. Nothing else reads _scrollTimeLeft. OnPress sets _isTouching whenever the pressed instance ID matches and the button is enabled. OnRelease dispatches ON_CLICK whenever the ID matches and _isTouching is still true. Scrolling therefore has no effect on clicking. The timer is half of a feature whose other half was never written.

The failure is easy to reach. One of the list rows, LeaderboardItemView, owns a MainButton and listens to its ON_CLICK. A row like that probably lives inside a scroller. Take a user who puts a finger on a row and drags the list. Whether the press survives depends on DisableOnDrag, and only through OnDragStarted. When DisableOnDrag is false, the drag does not cancel anything. ON_OBJECT_TOUCH_END_DRAGGING is routed straight into OnRelease, so releasing over the same row opens it. Even with DisableOnDrag true, the second case fails. Suppose the list is still coasting after a fling and the user taps to stop it. That tap is a perfectly ordinary press and release on one object, so it clicks.

Here is the first example. Press lands on the button, then ON_SCROLLING arrives, then the release lands on the same button with DisableOnDrag false. With the present code, _isTouching is true at release time, so ON_CLICK.Dispatch() runs and Sound.PlayFX(FX.Button_1) plays. With the fix, OnScrolling clears _isTouching and resets the timer. The release then finds nothing pressed and no click happens.

The second example uses the timer. ON_SCROLLING arrives, and roughly 0.1 seconds later a tap hits the button. Today that tap clicks. With the fix, _scrollTimeLeft is still about 0.1, which is greater than 0, so OnPress ignores the touch. A tap about 0.25 seconds after the last scrolling notice finds the timer at or below zero and clicks as before.

I want the scrolling notice to cancel the press directly, not only to be checked when the finger lifts. Clearing _isTouching in OnScrolling has a useful side effect. While the button is enabled, Update sees that _isTouching is false and puts the button back to OriginalScale and NON_TOUCHING_COLOR. The button stops looking pressed as soon as the list moves, which matches what will happen on release. OnPress also refuses new presses while the timer runs, so a tap that stops a coasting list never shrinks or darkens anything.

OnRelease still needs a check of its own. The order in which ON_SCROLLING and the input signals arrive within one frame probably depends on the scroller and the input manager. Suppose the press was accepted and the scroll notice comes in the same frame as the release but after it. Then the timer is the only evidence that scrolling happened. OnRelease should refuse to dispatch while the timer is positive. It already restores the scale on every path and clears _isTouching on every path past the enabled check, and both of those stay exactly as they are.

I will read the timer through a small private property that states its meaning. That keeps the two call sites from repeating a bare comparison. I will also give the 0.2 a named constant, because the comments now need to refer to it. Other options exist. I could keep a boolean that the scroller sets and clears, but ON_SCROLLING carries no "scrolling stopped" signal. I could compare touch positions to guess at movement, but that duplicates what the scroller already knows. The countdown is already there and already ticked in Update, outside the _isEnabled block, so it keeps running while the button is disabled. The Awake comment should say why the subscription lasts the whole lifetime. The reason is that a button which is temporarily disabled or not clickable still has to know that scrolling is going on when it becomes clickable again.

There are a few edge cases. The countdown only advances while Update runs. If the GameObject is deactivated mid-scroll, the remaining time is kept and used up after reactivation, and that delay is at most 0.2 seconds. I accept that rather than resetting the timer in OnEnable, because a reset could accept a tap during a scroll that is still going on. Buttons that never sit in a scroller still subscribe to ScrollerController.ON_SCROLLING in Awake, so their timer is set whenever that signal fires, just like buttons inside one. If ClickEffects is off, the colour and scale side effects are already no-ops, and only the click suppression matters. The public surface does not change. ON_CLICK, isEnabled, isClickable and ClickEnabled keep their names and meanings, so existing subscribers such as the close, OK, back and race buttons still work. They simply stop receiving clicks that scrolling caused.

The file's header comment describes behaviour for whoever attaches the script, so it should gain a sentence about scrolling. Otherwise the new rule stays hidden in the handlers.

A test should cover several cases. Press, then scroll, then release on the same object gives no ON_CLICK, and the button returns to its original scale on the next Update. A press within 0.2 seconds of a scrolling notice is ignored. A press after the timer has run out clicks normally. The DisableOnDrag false path through OnReleaseDragging is also suppressed when a scroll happened in between.

@@ -16,6 +16,10 @@
 // how much it shrinks using the ClickScale value in the inspector. eg. ClickScale=0.1 means that
 // 0.1 is subtracted from every dimension of the object's scale. If you don't want the
 // scaling effect then you can turn it off with the ClickEffects checkbox.
+//
+// Buttons inside a scroller do not click because of scrolling: a scroll cancels any press
+// that is under way, and for a short time after the last scroll movement new presses are
+// ignored and releases do not click.
 
 [RequireComponent(typeof(BoxCollider2D))]
 public class ClickButton : MonoBehaviour {
@@ -103,7 +107,8 @@
 	
 	void Awake ()
 	{	
-		// Registered once in Awake and never removed by OnDisable.
+		// Registered once in Awake and never removed by OnDisable, so that a button which is
+		// disabled or not clickable still knows about scrolling when it becomes clickable again.
 		ScrollerController.ON_SCROLLING.Add (gameObject, "OnScrolling");
 
 		OriginalScale = gameObject.transform.localScale;
@@ -116,11 +121,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds for which the button cannot be pressed or clicked after the last scrolling notice.
+	/// </summary>
+	private const float SCROLL_BLOCK_TIME = 0.2f;
 	private float _scrollTimeLeft;
+
+	/// <summary>
+	/// True while a scroller has moved within the last SCROLL_BLOCK_TIME seconds.
+	/// </summary>
+	private bool isScrollBlocked {
+		get {return _scrollTimeLeft > 0;}
+	}
+
+	/// <summary>
+	/// A scroll cancels the press under way, so lifting the finger over the button afterwards
+	/// does not click it. Update then shows the button at its normal size and colour again.
+	/// </summary>
 	void OnScrolling()
 	{
 		// Seconds remaining. Update counts it down.
-		_scrollTimeLeft = 0.2f;
+		_scrollTimeLeft = SCROLL_BLOCK_TIME;
+		_isTouching = false;
 	}
 	/// <summary>
 	/// Removing before adding keeps a re-enabled button from registering twice.
@@ -201,8 +223,10 @@
 			return;
 		}
 		
-		// A click needs the press and the release both on this object.
-		if (instanceID == gameObject.GetInstanceID() && _isTouching) {
+		// A click needs the press and the release both on this object, and no scrolling
+		// within the last SCROLL_BLOCK_TIME seconds (the scroll notice may come in the same
+		// frame as the release).
+		if (instanceID == gameObject.GetInstanceID() && _isTouching && !isScrollBlocked) {
 			
 			_isTouching = false;
 			ON_CLICK.Dispatch();
@@ -217,6 +241,12 @@
 		// Mark the object as being pressed; Update() shrinks it while the press lasts.
 		
 		if (!_isEnabled) {
+			return;
+		}
+		
+		// A touch that lands while a list is scrolling or still coasting is meant to stop the
+		// scroller, not to press whatever button happens to be under it.
+		if (isScrollBlocked) {
 			return;
 		}
 
